ProCategorise always renders each top-level category together with its direct children, so a template that needs a plain menu of top-level categories cannot get one and still pays for a child query per category. Setting ShowPosition to Father should give only the top-level links, pointing at the Url setting, capped by ShowRows and split into lists of ShowColumns links. All other ShowPosition values must render as they do today.

ProCategorise fetches the categories whose ProC_FatherID is 0 and then, whatever the settings say, goes on to their children. The comment above that fetch states the price: one more query for each top-level category. The final else takes any ShowPosition the earlier branch does not handle and writes flat pairs of li elements, the parent link and then an item holding its children. A header menu or sidebar that wants only the top level has no setting to ask for it, and hiding the child items with a stylesheet would still run every child query.

ShowPosition already selects the layout, so a further value, Father, is the natural switch. It needs no new parameter, which matters because the template code passes exactly two strings taken from a tag. I considered a flag that suppresses children inside the existing layouts, but the flat one would then still emit an empty child item after every parent, or need conditions scattered through it. A separate branch before the else leaves the existing output alone. The match is exact and case-sensitive. A settings file that already holds Father would change layout; that is unlikely but worth checking before release.

Take seven top-level categories with ShowPosition Father, ShowColumns 3 and ShowRows 0. Today that falls into the else: fourteen li elements with no ul around them, and eight queries in total. With the new branch it is one query and three ul elements holding three, three and one links, classed FatherStyleNameUL, FatherStyleNameUL1 and FatherStyleNameUL. Raising ShowRows to 6 gives two lists of three. A new ul opens only when another link is about to be written, so the sixth link does not leave an empty third list behind.

ShowRows counts links, not lists, and I want ShowRows of 5 to mean exactly five. Zero means no cap, and a ShowRows larger than the number of categories simply shows them all. ShowColumns of zero has to be tested before the modulo, otherwise it would divide by zero; it then means a single ul. I expect both numbers to be zero when the settings omit them, so the shortest configuration should give one complete list. With no categories at all, the result is one empty ul. Links use the Url setting, so the menu can point at whichever page the template author chooses, and names go through HttpUtility.HtmlEncode.

Two comments stop being true and have to follow: the file header, which says children are always rendered, and the one about the extra query per category. Tests should pin the seven-category case with ShowRows at 0 and at 6, ShowColumns at 0, and the absence of any child lookup under Father. One more should hold the flat layout's output fixed for some other ShowPosition value.

@@ -5,7 +5,8 @@
  * layout mode. They then query categories through PelneLor.BLL.Pro_Categories.GetListByColumn with
  * a column name and a value. ProClass lists the children of one category, with a fallback lookup
  * when it has none; ProCategorise renders every category with ProC_FatherID 0 together with its
- * direct children. Category names are HTML-encoded before insertion.
+ * direct children, or, when ShowPosition is Father, only those top-level categories, up to
+ * ShowRows of them. Category names are HTML-encoded before insertion.
  */
 using System;
 using System.Text;
@@ -143,7 +144,7 @@
             int num1, num2;
             PelneLor.BLL.Pro_Categories BLL = new PelneLor.BLL.Pro_Categories();
             // Top-level categories are those with ProC_FatherID 0, and each one costs one more
-            // query for its children.
+            // query for its children, except in the Father layout, which shows no children.
             List<PelneLor.Model.Pro_Categories> ModelDataList = BLL.GetListByColumn("ProC_FatherID", 0);
 
             // ProClass layout: each parent becomes its own inner ul, holding a title li that links
@@ -199,6 +200,35 @@
                 }
                 builder.Append("</ul>");
             }
+            else if (ShowPosition == "Father")
+            {
+                // Father layout: only the top-level links, which go to the Url setting. ShowRows
+                // caps the number of links and ShowColumns is the number of links in each ul; 0
+                // means no cap and a single ul.
+                int ShowCount = ModelDataList.Count;
+                if (ShowRows > 0 && ShowRows < ShowCount)
+                {
+                    ShowCount = ShowRows;
+                }
+                builder.Append("<ul class=\"" + FatherStyleNameUL + "\">");
+                for (num1 = 0; num1 < ShowCount; num1++)
+                {
+                    // A new ul opens only when another link follows, so no ul is left empty.
+                    if (ShowColumns > 0 && num1 > 0 && num1 % ShowColumns == 0)
+                    {
+                        if ((num1 / ShowColumns) % 2 == 0)
+                        {
+                            builder.Append("</ul><ul class=\"" + FatherStyleNameUL + "\">");
+                        }
+                        else
+                        {
+                            builder.Append("</ul><ul class=\"" + FatherStyleNameUL1 + "\">");
+                        }
+                    }
+                    builder.Append("<li class=\"" + StyleNameLi + "\"><a href=\"" + ColumnURL + "?ID=" + ModelDataList[num1].ProC_ID + "\">" + HttpUtility.HtmlEncode(ModelDataList[num1].ProC_CategroiesName) + "</a></li>");
+                }
+                builder.Append("</ul>");
+            }
             else
             {
                 // Other layouts emit flat pairs of li elements with no surrounding ul: the parent
